The coverage pipeline factory always asks the command manager for the tools named "bgzip", "bedtools" and "bedGraphToBigWig". Those names are fixed inside the factory. A deployment whose command manager registers any of these tools under another name cannot build a coverage pipeline without changing this class. Callers need a way to say which registered names to use for the three tools. Code that relies on the usual names, including every existing overload, should keep working exactly as it does today. The default names should also be visible, so callers can refer to them instead of repeating the strings.

The factory has three `CreateCoveragePipeline` overloads. Two are obsolete and only convert their arguments before falling through to the one that takes an `IWorkDoer` and an `ICommandManager`. That last overload resolves three command factories with the string literals "bgzip", "bedtools" and "bedGraphToBigWig". It gets the tabix wrapper from `TabixWrapperFactory.GetTabixWrapper` and passes everything to the `CoveragePipeline` constructor. Its own doc comment says the names passed to `GetCommandFactory` must match the names the command manager knows. That is exactly the weakness: the names are a requirement, but the caller has no way to meet it other than registering the tools under these exact strings.

Take a command manager that registers the bedtools executable under "bedtools2". Today `CreateCoveragePipeline(logger, workDoer, checkpointer, commandManager)` still calls `GetCommandFactory("bedtools")`. That name is unknown to this manager, so the call probably fails or returns something unusable, and nothing in this factory can avoid it. With the new overload, the caller passes "bgzip", "bedtools2" and "bedGraphToBigWig". The factory then calls `GetCommandFactory("bedtools2")` and builds the same pipeline it builds today for a standard setup. For a standard setup, the four-argument call resolves "bgzip", "bedtools" and "bedGraphToBigWig" in the same order as now and constructs `CoveragePipeline` with the same arguments.

I will add a new public overload that takes the three tool names after the command manager, and move the body there. The existing four-argument `IWorkDoer` overload becomes a one-line delegation that passes the defaults. The default names become public constants on the factory, so a caller who overrides only one tool can pass the constants for the other two instead of retyping the literals. Positional string parameters are a little clumsy, but they match how the rest of this factory is written.

I considered giving the existing overload optional string parameters instead. That changes the signature of a public method, which breaks binary compatibility for already-compiled callers. It also makes the obsolete overloads' forwarding calls depend on default values, which is less obvious. A separate overload keeps the existing method exactly as callers link against it.

Overload resolution is safe. The test code calls `CreateCoveragePipeline(Logger, WorkDoer, Checkpointer, Commands)` with four arguments, and the new overload needs seven, so that call still binds to the four-argument `IWorkDoer` version. The obsolete `IWorkManager` overload forwards `workManager.WorkDoer` with four arguments and binds to that same method. So both obsolete paths still end with the default names, and the new overload is now the one real implementation.

The tabix wrapper is outside this change. `TabixWrapperFactory.GetTabixWrapper` receives the command manager and probably resolves its own tool name internally. I cannot rename it from here without changing that factory's contract, so the new overload's doc comment says tabix is still resolved by that factory. The header comment also needs updating. It currently says every path ends at the last overload, which stays true, but it should mention that the three tool names default to the usual ones and can be overridden. I am not adding validation of the names. Whatever `GetCommandFactory` does with an unknown or empty name stays its responsibility, just as it is today.

A test should build the pipeline through the new overload with a command manager that registers bedtools under a different name, and check that construction succeeds. A second test should confirm that the four-argument overload still asks for exactly "bgzip", "bedtools" and "bedGraphToBigWig". A recording command manager double could capture the requested names for both checks. The existing coverage test needs no change.

@@ -1,8 +1,11 @@
 /*
  * Builds a CoveragePipeline by asking one command manager for the bgzip, bedtools and
  * bedGraphToBigWig command factories and a tabix wrapper, all sharing one logger and work doer.
+ * The three tool names default to those names but may be given explicitly when the command
+ * manager registers the tools under other names.
  * The older overloads only convert their arguments, executables into a CommandManager and a work
- * manager into its WorkDoer, so every path ends at the last overload.
+ * manager into its WorkDoer, and fill in the default tool names, so every path ends at the last
+ * overload.
  */
 using System;
 using Ralnedex.Common.FileSystem;
@@ -17,6 +20,10 @@
 {
   public class CoveragePipelineFactory
   {
+    public const string DefaultBgZipToolName = "bgzip";
+    public const string DefaultBedToolsToolName = "bedtools";
+    public const string DefaultBedGraphToBigWigToolName = "bedGraphToBigWig";
+
     [Obsolete("Use CreateCoveragePipeline with CommandManager")]
     public static ICoveragePipeline CreateCoveragePipeline(
       ILogger logger,
@@ -39,20 +46,36 @@
       => CreateCoveragePipeline(logger, workManager.WorkDoer, checkpointer, commandManager);
 
     /// <summary>
-    /// The tool names passed to GetCommandFactory must match the names the command manager knows.
+    /// Resolves the tools under their default names. Use the overload taking tool names when the
+    /// command manager knows them under other names.
     /// </summary>
     public static ICoveragePipeline CreateCoveragePipeline(
       ILogger logger,
       IWorkDoer workDoer,
       ICheckpointRunner checkpointer,
       ICommandManager commandManager)
+      => CreateCoveragePipeline(logger, workDoer, checkpointer, commandManager,
+        DefaultBgZipToolName, DefaultBedToolsToolName, DefaultBedGraphToBigWigToolName);
+
+    /// <summary>
+    /// The tool names passed to GetCommandFactory must match the names the command manager knows.
+    /// The tabix wrapper is still resolved by TabixWrapperFactory as before.
+    /// </summary>
+    public static ICoveragePipeline CreateCoveragePipeline(
+      ILogger logger,
+      IWorkDoer workDoer,
+      ICheckpointRunner checkpointer,
+      ICommandManager commandManager,
+      string bgZipToolName,
+      string bedToolsToolName,
+      string bedGraphToBigWigToolName)
     {
       ICommandFactory commandFactoryBgZip =
-        commandManager.GetCommandFactory("bgzip");
+        commandManager.GetCommandFactory(bgZipToolName);
       ICommandFactory commandFactoryBedTools =
-        commandManager.GetCommandFactory("bedtools");
+        commandManager.GetCommandFactory(bedToolsToolName);
       ICommandFactory commandFactoryBedGraphToBigWig =
-        commandManager.GetCommandFactory("bedGraphToBigWig");
+        commandManager.GetCommandFactory(bedGraphToBigWigToolName);
       TabixWrapper tabix =
         TabixWrapperFactory.GetTabixWrapper(logger, workDoer, commandManager);
       return new CoveragePipeline(logger, workDoer,
